Every keystroke in the pilot weight or mission payload box recomputes the trade table and refreshes the weight labels, and that path does more work than it needs to. Matching goods between the two airports compares every good at one airport against every good at the other, the free payload label is re-parsed once per result row, and each UI refresh asks the plane for its goods weight on board twice. The table and load sheet should stay exactly as they are today: same rows, same order, same values. They should just take less work per keystroke.

The trade table is rebuilt far more often than a Search click suggests. Both tb_pilotWeight_TextChanged and tb_missionPayload_TextChanged call RefreshUI and then ComputeDatas, and ComputeDatas ends with another RefreshUI. Typing a three-digit weight runs the whole computation three times. If the box is cleared to a blank, the handler writes "0" and TextChanged fires again. So whatever ComputeDatas and RefreshUI do per call gets multiplied by keystrokes, and that makes this the hot path of the form.

Inside ComputeDatas the goods are matched in two nested scans. The first walks goodsAtArrival. For every entry with tradeType 1 it walks all of goodsAtDeparture, looking for the same name with tradeType 0, and appends each hit to goods. The second walks goods and, for each one, walks all of goodsAtArrival again, building a GoodExchange for every entry with the same name. Both are quadratic in the size of the airport lists. Take 30 goods at each airport, 15 of them wanted at the arrival, with 10 surviving the filter. The first scan makes 15 × 30 = 450 name comparisons and the second makes 10 × 30 = 300, all to find a handful of equal names.

Inside the innermost body, double availablePayload = Int32.Parse(lb_payload.Text) runs once per produced row. It reads a label that does not change during the loop, so with 10 rows the same text is parsed 10 times.

RefreshUI sets lb_goodsPayload.Text from currentPlane.getGoodsWeightOnBoard(database) and then calls RefreshLoads. RefreshLoads calls getGoodsWeightOnBoard(database) again just to get the cargo figure for the load sheet. Nothing runs between the two calls that could change the answer. That method takes the database, so it probably runs a query each time. That makes one redundant round trip per RefreshUI, and two per keystroke in the weight boxes.

For the matching, I want both airport lists indexed by name once, so each match becomes a dictionary lookup. A small private static helper takes a list and an optional tradeType and returns a Dictionary<string, List<Good>>. It skips entries whose tradeType differs when a filter is given, and appends each good to the list for its name in source order. The departure list is indexed with tradeType 0. The arrival list is indexed unfiltered, because the second stage deliberately pairs with arrival entries of any tradeType, as its own comment says. The first stage then walks goodsAtArrival as before. For each entry with tradeType 1 it looks the name up in the departure index and AddRanges the list it finds. The second stage looks each kept good up in the arrival index and iterates what it finds.

A HashSet of wanted names would be the obvious lighter tool, and the code hints at it, since the first stage only asks whether a name is wanted. But a set would change the output in ways the current loops do not allow. The order of goods is driven by the arrival list, not the departure list. A duplicate wanted entry at the arrival adds the departure good twice. A departure list holding two tradeType 0 entries for one name adds both. Keeping per-name lists in loaded order and walking the arrival list as the outer loop reproduces all of that. Sorting or LINQ joins would risk disturbing the order, and the grid is bound straight to exchangedGoods.

Here is a worked order check. The arrival list is C(1), A(1) and the departure list is A(0), C(0), C(1). Today the first stage visits C, scans departure and adds C(0), then visits A and adds A(0), so goods is [C, A]. With the index, the departure entries are A→[A(0)] and C→[C(0)], with C(1) filtered out. Walking the arrival list gives C(0) and then A(0), the same [C, A]. The arrival index maps C→[C(1)] and A→[A(1)], so each kept good pairs with exactly the arrival entries the old scan would have found, in the same order.

To keep the body of the row-building loop at its current indentation, the inner if (good.name == goodIn.name) becomes an outer if around a TryGetValue on the arrival index, with the foreach over the matching list inside it. Brace depth and body indentation stay identical, so only the loop headers and the one parse line inside the body change. The TryGetValue always succeeds for goods that came out of the first stage. It costs nothing, and it avoids an indexer that would throw if that reasoning ever became false.

Hoisting the payload parse needs care, because today the parse happens only when at least one row is built. If lb_payload held something unparseable and there were no pairings, nothing would throw. Every good in goods came from a name that has an arrival entry with tradeType 1, and that entry is in the unfiltered arrival index. So at least one row is built exactly when goods is not empty. Parsing as goods.Count > 0 ? Int32.Parse(lb_payload.Text) : 0 keeps that exact behaviour. With no pairings there is no parse, and with pairings there is one parse instead of one per row. The value is still an int converted to double, as before, so the unitsToBuy floor and the free weight arithmetic see the same numbers.

For the load sheet, RefreshUI keeps the string from its single getGoodsWeightOnBoard call in a local, writes it to lb_goodsPayload.Text and passes it into RefreshLoads, which now takes it as a parameter and parses that instead of querying. RefreshLoads is private and is only called from RefreshUI, after the currentPlane null check, so the new parameter is always supplied with the current figure. The first call still happens at the same point relative to the lb_payload calculation. If getGoodsWeightOnBoard also refreshes currentPlane.goodsWeight, which the payload sum reads right after and which seems likely, that update still happens before the sum. The RefreshLoads summary gets a sentence saying where the goods weight comes from.

Dictionary keys cannot be null, so a good with a null name would now throw where the old == comparison quietly matched null with null. Goods are created with names taken from GetGoodsNames and read back from the same table, so names are probably never null. I accept that rather than mapping null to some sentinel that could collide with a real name. The default string comparer in Dictionary is ordinal, which matches the ordinal == the loops use today. Case or culture differences in names are treated exactly as now.

Nothing a caller sees changes. The grid gets the same GoodExchange list in the same order, the benefit, toBuy, price and availablePayload values are computed by untouched lines, and the load sheet gets the same cargo row. In the 30-by-30 example the two quadratic scans of 750 comparisons become 60 index insertions and about 25 lookups. Ten payload parses become one. Each RefreshUI saves one goods-weight query, which is two per keystroke in the weight boxes, since each keystroke runs RefreshUI twice.

A test should feed ComputeDatas, or the matching logic lifted into a testable shape, lists with mixed tradeTypes, a name wanted twice at the arrival, and a name sold twice at the departure. It should assert that exchangedGoods matches the old nested-loop output element by element. It should check that with no pairings an unparseable lb_payload does not throw, and that with pairings every row uses the same parsed payload. For the load sheet, the cargo row should equal the goods weight on board plus the mission payload when pax is 0, and the goods weight alone otherwise.

@@ -319,7 +319,9 @@
             }
             this.lb_tow.Text = this.currentPlane.maxTakeOfflbs.ToString();
             this.lb_fuelw.Text = this.currentPlane.getFuelOnBoard(database);
-            this.lb_goodsPayload.Text = this.currentPlane.getGoodsWeightOnBoard(database);
+            // Read once: the load sheet below reuses this value instead of querying again.
+            var goodsWeightOnBoard = this.currentPlane.getGoodsWeightOnBoard(database);
+            this.lb_goodsPayload.Text = goodsWeightOnBoard;
             // Free payload = max takeoff − empty − fuel − mission payload − pilot − goods.
             // Example: 2500 − 1500 − 300 − 0 − 170 − 30 = 500 lbs.
             this.lb_payload.Text = (this.currentPlane.maxTakeOfflbs - this.currentPlane.emptyWeightlbs - this.currentPlane.currentFuel - Int32.Parse(tb_missionPayload.Text) - Int32.Parse(tb_pilotWeight.Text) - this.currentPlane.goodsWeight).ToString();
@@ -329,7 +331,7 @@
             // (170 + 0 + 30) / (2500 − 300 − 1500) = 200/700, or 28.6%, shown as 29%.
             this.lb_payloadPercentage.Text = (Math.Ceiling(100 * (Double.Parse(tb_pilotWeight.Text) + Double.Parse(tb_missionPayload.Text) + Double.Parse(this.lb_goodsPayload.Text)) / (this.currentPlane.maxTakeOfflbs - this.currentPlane.currentFuel - this.currentPlane.emptyWeightlbs))).ToString() + "%";
 
-            RefreshLoads();
+            RefreshLoads(goodsWeightOnBoard);
         }
 
         /// <summary>
@@ -337,14 +339,15 @@
         /// and a cargo row. The mission payload goes to passengers at 170 lbs each, and the last
         /// passenger takes whatever is left. Example: 3 pax and 400 lbs give 170, 170 and 60. With
         /// 3 pax and 200 lbs, the loads are 170, 30 and 0, so only two rows appear. With 1 pax, all
-        /// of it goes to that passenger.
-        /// </summary>
-        private void RefreshLoads() {
+        /// of it goes to that passenger. The goods weight on board is the value RefreshUI has just
+        /// read, so the load sheet makes no database query of its own.
+        /// </summary>
+        private void RefreshLoads(string goodsWeightOnBoard) {
             this.dgv_stations.Rows.Clear();
             this.dgv_stations.Rows.Add("Pilot", tb_pilotWeight.Text);
             var pax = Int32.Parse(tb_pax.Text);
             var payloadMission = Int32.Parse(tb_missionPayload.Text);
-            var goodsPayload = Int32.Parse(this.currentPlane.getGoodsWeightOnBoard(database));
+            var goodsPayload = Int32.Parse(goodsWeightOnBoard);
             if (pax > 0)
             {
                 var loads = payloadMission;
@@ -420,29 +423,36 @@
                     // Cleared so that later automatic recomputes reuse the stored goods.
                     cb_regenerate.Checked = false;
 
+                    // Both lists are indexed by name once, so each match is one lookup instead of a
+                    // scan of the other airport's whole list. Each name keeps its goods in loaded
+                    // order, so the rows come out in the same order as before.
+                    var soldAtDepartureByName = IndexGoodsByName(goodsAtDeparture, 0);
+                    var atArrivalByName = IndexGoodsByName(goodsAtArrival, null);
+
                     // Keeps departure goods sold there (tradeType 0) whose name is wanted at the
                     // arrival (tradeType 1).
                     foreach (Good good in goodsAtArrival)
                     {
-                        if (good.tradeType == 1)
+                        List<Good> soldAtDeparture;
+                        if (good.tradeType == 1 && soldAtDepartureByName.TryGetValue(good.name, out soldAtDeparture))
                         {
-                            foreach (Good goodOut in goodsAtDeparture)
-                            {
-                                if (goodOut.name == good.name && goodOut.tradeType == 0)
-                                {
-                                    goods.Add(goodOut);
-                                }
-                            }
+                            goods.AddRange(soldAtDeparture);
                         }
                     }
+
+                    // Every good kept above matches an arrival entry, so there is a row to build
+                    // exactly when the list is not empty. Only then is the free payload parsed,
+                    // once for all rows.
+                    double availablePayload = goods.Count > 0 ? Int32.Parse(lb_payload.Text) : 0;
 
                     foreach (Good good in goods)
                     {
                         // Each arrival entry with the same name, whatever its tradeType, adds a
                         // row for that good.
-                        foreach (Good goodIn in goodsAtArrival)
+                        List<Good> sameNameAtArrival;
+                        if (atArrivalByName.TryGetValue(good.name, out sameNameAtArrival))
                         {
-                            if (good.name == goodIn.name)
+                            foreach (Good goodIn in sameNameAtArrival)
                             {
                                 var goodExchanged = new GoodExchange();
                                 goodExchanged.name = good.name;
@@ -455,7 +465,6 @@
                                 // weight below uses the unrounded value.
                                 goodExchanged.unitWeight = Math.Round(good.unitWeight, 2);
                                 goodExchanged.unitPrice = good.unitPrice;
-                                double availablePayload = Int32.Parse(lb_payload.Text);
                                 // The units that fit in the free payload. Example: 500 lbs free
                                 // at 2.5 lbs per unit gives 200 units.
                                 int unitsToBuy = (int)Math.Floor(availablePayload / goodExchanged.unitWeight);
@@ -519,6 +528,31 @@
             }
         }
 
+        /// <summary>
+        /// Groups goods by name, keeping only those with the given tradeType when one is passed.
+        /// Goods under each name stay in the order of the source list, so a lookup yields the same
+        /// goods, in the same order, as scanning the list for that name.
+        /// </summary>
+        private static Dictionary<string, List<Good>> IndexGoodsByName(List<Good> source, int? tradeType)
+        {
+            var index = new Dictionary<string, List<Good>>();
+            foreach (Good good in source)
+            {
+                if (tradeType.HasValue && good.tradeType != tradeType.Value)
+                {
+                    continue;
+                }
+                List<Good> sameName;
+                if (!index.TryGetValue(good.name, out sameName))
+                {
+                    sameName = new List<Good>();
+                    index.Add(good.name, sameName);
+                }
+                sameName.Add(good);
+            }
+            return index;
+        }
+
         private void AskForGoodsGeneration(string icao)
         {
             // Asks before replacing goods at an airport where the pilot already holds cargo.
